A picture of one of our windows also shows whatever is covering it, such as another program or a message box. Callers need a way to ask for the window's own content only, so unrelated things stay out. Existing calls must keep giving the picture they give today.

OfWindow sizes a bitmap from the window's bounds and fills it with CopyFromScreen at those bounds. That copies screen pixels, not the window, so anything lying on top ends up in the picture; the comment beside the call says as much. The caller I know of passes only the main form and has no way to ask for anything else.

Windows Forms can already have a control paint itself into a bitmap through DrawToBitmap, which doesn't depend on what is in front of it. Bringing the window to the front before copying would be the other route, but it moves focus, can fail, and still catches topmost windows. Replacing the screen copy outright would be wrong too: a picture of the screen legitimately includes open menus and dialogs, and some controls, embedded browsers and rich text boxes among them, draw poorly or not at all through DrawToBitmap. So it becomes an optional windowOnly argument, off by default, and its description warns about those controls.

Take an 800 by 600 window at (100, 100) with a 300 by 200 dialog over its middle. Today OfWindow(main) gives an 800 by 600 PNG with the dialog in it, and it still does when the argument is left out. With windowOnly true the PNG is also 800 by 600, but the dialog is missing and the form's own controls appear there. The target rectangle has to start at Point.Empty rather than at bounds.Location, since it is relative to the bitmap; using (100, 100) would shift the drawing.

A window hanging partly off the screen also gains, because it draws itself whole. The minimised and no-size cases still give null either way, and the new call sits inside the same try as the old one. A test should cover a form with a solid back colour under a topmost form of another colour: the default picture contains the second colour, the windowOnly picture doesn't, and both have the same dimensions.

@@ -16,7 +16,13 @@
         /// What is on screen where the window is, as a PNG -- or <c>null</c> for
         /// a window that is gone, minimised, has no size, or could not be copied.
         /// </summary>
-        public static byte[] OfWindow(Form window) {
+        /// <param name="window">The window to take a picture of.</param>
+        /// <param name="windowOnly">
+        /// Whether the window draws itself into the picture instead, which leaves out
+        /// anything covering it.  Some controls, such as embedded browsers and rich text
+        /// boxes, may come out blank that way.
+        /// </param>
+        public static byte[] OfWindow(Form window, Boolean windowOnly = false) {
             try {
                 // A minimised window's bounds are not where it appears on screen, so it is not
                 // copied.
@@ -26,10 +32,16 @@
                 if (bounds.Width <= 0 || bounds.Height <= 0) return null;
 
                 using (var bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb)) {
-                    using (var graphics = Graphics.FromImage(bitmap)) {
-                        // This copies whatever is on screen at those bounds, including anything
-                        // covering the window.
-                        graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size, CopyPixelOperation.SourceCopy);
+                    if (windowOnly) {
+                        // The rectangle is within the bitmap, not on the screen.
+                        window.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bounds.Size));
+                    }
+                    else {
+                        using (var graphics = Graphics.FromImage(bitmap)) {
+                            // This copies whatever is on screen at those bounds, including anything
+                            // covering the window.
+                            graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size, CopyPixelOperation.SourceCopy);
+                        }
                     }
                     using (var png = new MemoryStream()) {
                         bitmap.Save(png, ImageFormat.Png);
